The flow queries can only say whether one activity is linked to another by a single flow. With A leading to B and B leading to C, there is no way to ask whether C comes somewhere after A, or A somewhere before C, so any caller that needs the order of a workflow has to walk the flows itself. Let callers of IsSuccessor and IsPredecessor opt in to counting links that run through other activities. Workflows containing loops must give an answer too. The existing two-argument calls must keep their present direct-only meaning.

IsSuccessor and IsPredecessor answer a narrow question. The summary on IsSuccessor says it does the same search as FindFlow and reports a direct flow only, and that indirect paths through other activities do not count. IsPredecessor is the mirror image: it scans the flows that enter an activity, looking for one whose start is the given predecessor. Both look at one activity's flow set and stop there.

That is enough to find a particular link, but not to learn the order of a workflow. Take flows A to B and B to C. IsSuccessor(A, C) is false today, because the only flow leaving A points at B. IsPredecessor(C, A) is false for the matching reason: the only flow entering C starts at B. Yet C plainly comes after A. A caller who wants to know that has to write its own walk over the flows.

Writing that walk in each caller is a trap, because flows can form loops. The duplicate check in Validate rejects only a second flow with the same predecessor and the same successor, and its comment says that A to B and B to A may both exist. A naive recursive walk over such a pair goes round until the stack runs out. The walk belongs here, once, with loops handled.

I do not want to widen what the two-argument methods mean. The IsSuccessor summary promises direct links, and code that relies on it would silently start getting true for distant activities. So I add a three-argument form of each, with a flag called includeIndirect. When the flag is false it simply calls the two-argument method, so the direct answer has one definition. When it is true, direct and indirect links both count, which is the natural reading of "include".

Both indirect questions are really one question: is there a path of flows from one activity to another? "C is an indirect successor of A" and "A is an indirect predecessor of C" describe the same path. I therefore write a single private helper, HasPath, taking a start and a target. IsSuccessor passes activity and then successor, while IsPredecessor passes predecessor and then activity. Walking backwards through the entering flows would also work for the second case, but it would need a second loop that could drift from the first.

The helper uses a queue rather than recursion. The depth of a recursive version would grow with the length of the workflow, while a queue keeps the pending activities on the heap and also checks nearer activities first. For every activity it takes out, it reads rAFlow_PredecessorSet, the same set FindFlow scans for flows that leave an activity, and compares rSuccessor with the target's C_OID. If that does not match, it moves on through rCSuccessor, the related activity row that Validate already compares.

A visited collection makes the walk end. Each activity is marked when it is queued, so it is queued at most once and its flows are read at most once. I key it on the activity row itself, which fits the way Validate compares rCPredecessor and rCSuccessor. I use a Dictionary with a dummy bool value, since a set type may not exist on the oldest framework this code could be built for; I am inferring that caution from the style, not from a known target. Queue and Dictionary both come from System.Collections.Generic, so that namespace has to be imported.

With A to B and B to C, the three-argument IsSuccessor(A, C, true) starts with A queued. The flow from A points at B, which is not C, so B is marked and queued. The flow from B points at C, and the result is true. IsPredecessor(C, A, true) runs exactly the same walk and is also true. With the flag false, both return the false they give today.

For the loop, take A to B and B to A, and ask whether an unconnected D follows A. A leads to B, which is queued; B leads back to A, which is already marked. The queue is then empty and the answer is false. Asking whether A follows itself gives true here, because the flow from B points at A. Without a loop, the same question gives false, since the target is compared only against the ends of flows and never against the start. That is worth stating in the summaries, because it makes the self-question a usable loop test.

One more edge is a flow whose successor row cannot be reached through the relation, which is probably only possible in a partly loaded data set. The rSuccessor comparison still works for it, because it needs only the identifier. There is nothing to expand beyond it, though, and a null key would make the Dictionary throw, so the walk skips it. Dependency types play no part: any flow counts as a link, just as in the direct queries.

Some comments need to follow. The header says the queries scan one activity's flow set, which will be true only of the direct forms. The IsSuccessor summary should point to the form that follows indirect paths. In FindFlow, "no link" becomes ambiguous once indirect links have a meaning, so it should say "no direct link"; its code stays as it is, which matters because WorkflowBF calls it with a predecessor and a successor. The note in Validate about opposite flows is a good place to say why the walk remembers where it has been.

Tests should build the chain with the Create overload the workflow model tests already use, and pin the direct-only answers for A and C beside the true answers with the flag set. They should also check that the reverse question is false in a plain chain, that a direct link counts with either flag value, and that a two-activity loop returns false for an unconnected activity instead of hanging. Finally, they should ask an activity about itself with and without a loop.

@@ -5,9 +5,11 @@
  * validate the row and add it to AFlowTable. The attribute setters end in
  * ResetOrderDependencyFlags, which derives the internal start and finish flags from the dependency
  * type. FindFlow, IsSuccessor and IsPredecessor scan one activity's flow set for a link to another
- * activity.
+ * activity. With includeIndirect set, IsSuccessor and IsPredecessor also follow paths that run
+ * through other activities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GALDALOR.BRIX.Basis;
@@ -39,7 +41,8 @@
          foreach (DSWorkflow.AFlow flow in ds.AFlowTable)
          {
             // Skipping dr itself lets a row that is already in the table pass. Only the same
-            // direction counts, so A to B and B to A may both exist.
+            // direction counts, so A to B and B to A may both exist. Such loops are the reason
+            // why HasPath remembers the activities it has already reached.
             if (flow != dr && flow.rCPredecessor == dr.rCPredecessor && flow.rCSuccessor == dr.rCSuccessor)
             {
                alreadyConnected = true;
@@ -193,8 +196,8 @@
       {
          DSWorkflow.AFlow foundFlow = null;
          // Only flows that leave the predecessor are searched, and the first one pointing at the
-         // successor is returned; null means there is no link. Validate allows at most one such
-         // flow per direction.
+         // successor is returned; null means there is no direct link. Validate allows at most one
+         // such flow per direction.
          foreach (DSWorkflow.AFlow flow in predecessor.rAFlow_PredecessorSet())
          {
             if (flow.rSuccessor == successor.C_OID)
@@ -209,7 +212,8 @@
 
       /// <summary>
       /// This does the same search as FindFlow and reports whether a direct flow runs from activity
-      /// to successor; indirect paths through other activities do not count.
+      /// to successor; indirect paths through other activities do not count. Use the overload with
+      /// includeIndirect to follow those as well.
       /// </summary>
       public static bool IsSuccessor(DSWorkflow.CActivity activity, DSWorkflow.CActivity successor)
       {
@@ -226,6 +230,24 @@
          return foundFlow != null;
       }
 
+      /// <summary>
+      /// Reports whether successor comes after activity. An activity is its own indirect successor
+      /// only when it is part of a loop.
+      /// </summary>
+      /// <param name="includeIndirect"> true to count paths through other activities as well as
+      /// direct flows, false to count direct flows only. </param>
+      public static bool IsSuccessor(DSWorkflow.CActivity activity, DSWorkflow.CActivity successor, bool includeIndirect)
+      {
+         if (!includeIndirect)
+            return IsSuccessor(activity, successor);
+
+         return HasPath(activity, successor);
+      }
+
+      /// <summary>
+      /// Reports whether a direct flow runs from predecessor to activity. Use the overload with
+      /// includeIndirect to follow paths through other activities as well.
+      /// </summary>
       public static bool IsPredecessor(DSWorkflow.CActivity activity, DSWorkflow.CActivity predecessor)
       {
          DSWorkflow.AFlow foundFlow = null;
@@ -241,5 +263,52 @@
 
          return foundFlow != null;
       }
+
+      /// <summary>
+      /// Reports whether predecessor comes before activity. An activity is its own indirect
+      /// predecessor only when it is part of a loop.
+      /// </summary>
+      /// <param name="includeIndirect"> true to count paths through other activities as well as
+      /// direct flows, false to count direct flows only. </param>
+      public static bool IsPredecessor(DSWorkflow.CActivity activity, DSWorkflow.CActivity predecessor, bool includeIndirect)
+      {
+         if (!includeIndirect)
+            return IsPredecessor(activity, predecessor);
+
+         // The path is the same one seen from its other end.
+         return HasPath(predecessor, activity);
+      }
+
+      /// <summary>
+      /// Follows the flows that leave start, activity by activity, until one points at target.
+      /// </summary>
+      private static bool HasPath(DSWorkflow.CActivity start, DSWorkflow.CActivity target)
+      {
+         // Flows may form loops, so each activity is queued only once.
+         Dictionary<DSWorkflow.CActivity, bool> visited = new Dictionary<DSWorkflow.CActivity, bool>();
+         Queue<DSWorkflow.CActivity> pending = new Queue<DSWorkflow.CActivity>();
+         visited.Add(start, true);
+         pending.Enqueue(start);
+
+         while (pending.Count > 0)
+         {
+            DSWorkflow.CActivity current = pending.Dequeue();
+            foreach (DSWorkflow.AFlow flow in current.rAFlow_PredecessorSet())
+            {
+               if (flow.rSuccessor == target.C_OID)
+                  return true;
+
+               // Without a related activity row there is nothing further to follow.
+               DSWorkflow.CActivity next = flow.rCSuccessor;
+               if (next != null && !visited.ContainsKey(next))
+               {
+                  visited.Add(next, true);
+                  pending.Enqueue(next);
+               }
+            }
+         }
+
+         return false;
+      }
    }
 }
